Several WorkDrive wrappers write our own bookkeeping into their JSON. OrganizationId and OrganizationName are serialized on every wrapper and on each file entry. The upload and download wrappers also write "ObjectName":"data". When a wrapper such as the create-folder object is sent as a request body, these keys go to WorkDrive next to the real payload, at the top level and again inside data. Serialized copies of upload and download results are polluted the same way.

Only the API's own fields (data, info, byteFile) should appear in serialized output. The comments should describe that behaviour.

Each wrapper in this file has two groups of members. The first group is the API payload: data, info and, for downloads, byteFile. The second is context the application carries between the caller and the generic request code: ErrorMessage, OrganizationId, OrganizationName, ModuleName and ObjectName. Newtonsoft serializes every public property and field unless it is marked otherwise, so the JsonIgnore attribute is the only thing that separates the two groups. It is applied unevenly today.

ErrorMessage and ModuleName are ignored everywhere. ObjectName is ignored on the listing, copy and delete wrappers but not on WorkDriveUploadFile or WorkDriveDownloadFile. OrganizationId and OrganizationName are ignored nowhere, and that includes WorkDriveFiles, the per-entry type nested inside data. The class comments describe this inconsistency but do not justify it. No comment explains why the upload wrapper should emit "ObjectName" when the copy wrapper does not.

The effect is clearest for WorkDriveCreateFolder. Callers build it as an outgoing object, setting data to a WorkDriveFiles with type "files" and an attributes block holding name and parent_id. This is the shape WorkDrive expects for a folder-creation body, so the object is probably serialized as the request. Today that body includes "OrganizationId" and "OrganizationName" at the top level. Because the nested WorkDriveFiles exposes the same two properties, the data object carries them too, usually as null. Those keys mean nothing to WorkDrive. At best the server ignores them; at worst they get it rejected as an unexpected attribute. Either way we are leaking internal context into a third-party request.

Take a create-folder object whose OrganizationId is set to "123", with data.attributes.name "Reports" and parent_id "P1". Under the present lines, the serialized body has "OrganizationId":"123" and "OrganizationName":null at the top. Inside data it has "OrganizationId":null and "OrganizationName":null next to "id", "type" and "attributes". After the fix, neither level contains OrganizationId or OrganizationName. What remains is data, with id, type and attributes, plus info. A serialized WorkDriveUploadFile currently contains "ObjectName":"data" in addition to data and info; after the fix that key is gone as well.

I considered removing these members from the models and passing organisation and module context separately. That would break every caller that reads objList.ErrorMessage or sets fields through object initialisers. It would also break the generic code that probably reads ModuleName and ObjectName from the instance. JsonIgnore leaves the C# shape unchanged: every property and field keeps its name, type and default value. Only what Newtonsoft writes changes, and what it reads in only for keys that WorkDrive never sends. The file already uses this attribute for exactly this purpose, so the fix follows the existing pattern rather than inventing a new one.

Concretely, I mark OrganizationId and OrganizationName with [JsonIgnore] on WorkDriveFileList, WorkDriveFiles, WorkDriveUploadFile, WorkDriveDownloadFile, WorkDriveCopyFile and WorkDriveDeleteFile. I also add [JsonIgnore] to ObjectName on the upload and download wrappers. WorkDriveCreateFolder inherits from WorkDriveFileList, so its top-level fields are covered by the base class. Its data entries are covered by the change to WorkDriveFiles.

The doc comments have to change with the attributes. Four of them are now false. The listing wrapper's summary says OrganizationId and OrganizationName appear in any serialized output. The upload summary says its ObjectName is written into the JSON, and the download summary says ObjectName is serialized there too. The copy summary contrasts URLParentId and URLParentName with the organisation fields. I rewrite each to say that only the payload members are serialized. The delete summary still holds as written. I also extend the create-folder comment to say what its serialized body contains, since that is the case this fix matters for most.

On the reading side, WorkDrive responses do not carry OrganizationId, OrganizationName or ObjectName keys. Deserialization therefore already left those members at whatever the object started with: the field initialiser for ObjectName and null for the organisation pair. Ignoring them cannot lose response data. The one behaviour that does change is for code that serializes a wrapper to keep it and later restores it, expecting OrganizationId to come back through JSON. I do not expect such storage. The generic request code probably sets these values in memory on the instance it returns, but that is worth checking before merging. Reflection-based access to the members is unaffected, because JsonIgnore only matters to the serializer.

I deliberately leave the Attributes block alone. Serializing a create-folder request still writes all of its members, including is_locked false and status 0 for the value types. Fixing that means deciding per field whether WorkDrive accepts defaults. It is a separate question from context keys leaking, and widening the fix here would risk changing a body the server currently accepts.

A test should serialize a WorkDriveCreateFolder with OrganizationId and OrganizationName set. It should assert that neither key appears at the top level or inside data, while data.type and data.attributes.name still do. Two more checks would serialize WorkDriveUploadFile and WorkDriveDownloadFile and assert there is no ObjectName key, and confirm that byteFile still comes out as a base64 string. A round-trip test should deserialize a sample listing response into WorkDriveFileList. It should confirm that data entries, ids and attributes still populate, and that ModuleName and ObjectName keep their initial values "files" and "data".

@@ -12,15 +12,18 @@
 namespace BOL.ZOHO.WorkDrive
 {
     /// <summary>
-    /// ErrorMessage, ModuleName and ObjectName are JsonIgnore, but OrganizationId and
-    /// OrganizationName are not, so those two appear in any serialized output.
+    /// ErrorMessage, OrganizationId, OrganizationName, ModuleName and ObjectName are JsonIgnore:
+    /// they are request context for the caller, so only data and info appear in any serialized
+    /// output.
     /// </summary>
     public class WorkDriveFileList
     {
 
         [JsonIgnore]
         public string ErrorMessage { get; set; }
-        public string OrganizationId { get; set; }
+        [JsonIgnore]
+        public string OrganizationId { get; set; }
+        [JsonIgnore]
         public string OrganizationName { get; set; }
         public List<WorkDriveFiles> data { get; set; }
         public Info info { get; set; }
@@ -33,7 +36,8 @@
     /// <summary>
     /// The `new` data hides the base list with a single entry, matching a response whose data is
     /// one object. Code holding the instance as WorkDriveFileList reads the base list, not this
-    /// entry.
+    /// entry. Serialized as a request body it holds only data and info; the context members of
+    /// the base class and of the entry stay out of the JSON.
     /// </summary>
     public class WorkDriveCreateFolder : WorkDriveFileList
     {
@@ -44,7 +48,9 @@
         [JsonIgnore]
         public string ErrorMessage { get; set; }
 
-        public string OrganizationId { get; set; }
+        [JsonIgnore]
+        public string OrganizationId { get; set; }
+        [JsonIgnore]
         public string OrganizationName { get; set; }
         public string id { get; set; }
         public string type { get; set; }
@@ -124,46 +130,53 @@
         public string modified_by { get; set; }
     }
     /// <summary>
-    /// Upload wrapper. Unlike the listing wrapper, its ObjectName has no JsonIgnore, so it is
-    /// written into the JSON when this object is serialized.
+    /// Upload wrapper. Like the listing wrapper, its context members (including ObjectName) are
+    /// JsonIgnore, so only data and info are written when this object is serialized.
     /// </summary>
     public class WorkDriveUploadFile
     {
         [JsonIgnore]
         public string ErrorMessage { get; set; }
 
-        public string OrganizationId { get; set; }
+        [JsonIgnore]
+        public string OrganizationId { get; set; }
+        [JsonIgnore]
         public string OrganizationName { get; set; }
         public List<WorkDriveFiles> data { get; set; }
 
         public Info info { get; set; }
         [JsonIgnore]
         public string ModuleName = "upload";
+        [JsonIgnore]
         public string ObjectName = "data";
 
     }
 
     /// <summary>
     /// Download wrapper: byteFile holds the file bytes, which Newtonsoft writes as a base64 string
-    /// if the object is serialized. ObjectName is serialized here too.
+    /// if the object is serialized. The context members, ObjectName included, stay out of the
+    /// JSON, leaving byteFile and info.
     /// </summary>
     public class WorkDriveDownloadFile
     {
         [JsonIgnore]
         public string ErrorMessage { get; set; }
 
-        public string OrganizationId { get; set; }
+        [JsonIgnore]
+        public string OrganizationId { get; set; }
+        [JsonIgnore]
         public string OrganizationName { get; set; }
         public byte[] byteFile { get; set; }
 
         public Info info { get; set; }
         [JsonIgnore]
         public string ModuleName = "download";
-        public string ObjectName = "data";
-
-    }
-    /// <summary>
-    /// Copy wrapper; URLParentId and URLParentName stay out of the JSON, unlike OrganizationId and
+        [JsonIgnore]
+        public string ObjectName = "data";
+
+    }
+    /// <summary>
+    /// Copy wrapper; URLParentId and URLParentName stay out of the JSON, as do OrganizationId and
     /// OrganizationName.
     /// </summary>
     public class WorkDriveCopyFile
@@ -171,7 +184,9 @@
 
         [JsonIgnore]
         public string ErrorMessage { get; set; }
-        public string OrganizationId { get; set; }
+        [JsonIgnore]
+        public string OrganizationId { get; set; }
+        [JsonIgnore]
         public string OrganizationName { get; set; }
 
         [JsonIgnore]
@@ -196,7 +211,9 @@
     {
         [JsonIgnore]
         public string ErrorMessage { get; set; }
-        public string OrganizationId { get; set; }
+        [JsonIgnore]
+        public string OrganizationId { get; set; }
+        [JsonIgnore]
         public string OrganizationName { get; set; }
         public List<WorkDriveFiles> data { get; set; }
         public Info info { get; set; }
